The game's startup method and its module-loading coroutine each run several separate jobs together in one body. Startup adds components to the persistent object, loads the local player, sets up the levels and processes player data inline. The coroutine mixes scene bookkeeping with the wait for the load, and the choice of the first module is buried in one long conditional argument. Please restructure this so that each method reads as a short sequence of its steps, because the order matters and is hard to follow now. Behaviour, order of calls and everything public must stay exactly the same.

Awake does more than one job at a single level of detail. It adds TouchHandler, PlayerDataSaver, GameServer and debug.DebugCommands to PersistentObject, initialises the mouse cursor, then loads the local player, derives the levels path from that player's progress, creates the levels and finally processes the player's data. Only blank lines separate these groups, so a reader has to reconstruct the phases from the individual calls.

The order is the real content of that method. GameLevels.LevelsResourcePath reads PlayerHandler.CurrentPlayer, so the player has to be loaded first, and the path is assigned before GameLevels.CreateInstance runs. ProcessPlayerData comes last. A later change that slips a call in at the wrong line could upset that without looking wrong, and I want the dependent calls to sit together under a name that says they belong together.

LoadModule has the same trouble in another form. Around the asynchronous scene load it carries the bookkeeping for the module being left, which records PreviousModule and calls InvokeSceneEnded, and the bookkeeping for the module being entered, which sets CurrentSceneName, moves gameState to RUNNING and calls InvokeSceneStarted. The part that truly needs a coroutine is only the load and the wait for it. The rest is plain synchronous code that happens to live between the yields.

Start is short but dense: its single statement passes a conditional expression as the argument of ActivateModule, and a doc comment is needed to explain it. The decision of where the game begins is a small rule of its own, so I give it a private property, StartModule, and move the explanation there. Start then only says that it activates that module, which needs no comment.

For the rest I choose private methods in the same class. AddPersistentComponents takes the four AddComponent calls, and LoadPlayerAndLevels takes the four player and level statements. LeaveCurrentModule and EnterModule take the two halves of the bookkeeping. Moving any of this into a separate startup or scene-loading class would be heavier than the problem deserves: these statements use members such as gameState and _currentSceneName directly, and another class would need access to them for no gain.

I deliberately keep the player and the levels in one method rather than two. The levels path depends on the player's progress and the processing step follows the creation of the levels, so splitting them would only put the ordering question back into Awake. I also keep both reads of PlayerHandler.CurrentPlayer as they are. Holding the player in a local would look tidier, but it would assume that creating the levels never replaces the current player, and a pure restructuring should not rest on that assumption. MouseCursorManager.Init stays in Awake between the two new calls, because it is not a component on the persistent object and its place in the sequence should not move.

StartModule is evaluated when Start runs, exactly when the conditional is evaluated today. I avoid computing it in Awake and storing it, since the host assigns firstModule on the game object from outside, and an early copy could miss that assignment. With the level selector set to ADVENTURE_MAP and firstModule set to Shop, the present expression gives SceneName.AdventureMap, and the property returns the same from its first branch. With any other selector and the same firstModule, both forms give Shop.

In LeaveCurrentModule the test is turned round into an early return. Today the body runs when _currentSceneName differs from SceneName.none; in the new form the method returns when it equals SceneName.none and otherwise does the same two things in the same order. On the first activation, with _currentSceneName at none, neither PreviousModule nor the scene-ended call is touched before or after. When the current scene is AdventureMap and the next is Shop, PreviousModule becomes AdventureMap and then InvokeSceneEnded runs, under both versions.

Timing inside the coroutine also holds. The helpers are ordinary methods called from the iterator, so they run to completion at the point of the call and introduce no extra yield. LeaveCurrentModule still comes after gameState becomes LOADING_MODULE and before SceneManager.LoadSceneAsync, so anything listening to the end of a scene sees the loading state as it does now. EnterModule still runs only after the wait on the loading operation, and it sets the scene name and the state before announcing the start, so a listener that looks at either finds the new values.

One quirk deserves mention because the restructuring makes it easier to spot. The departure bookkeeping happens before the check for a null loading operation, so a scene that cannot be loaded has already ended the current module by then. The stateBefore local is presumably there to restore the state in that case, but the ended scene is not taken back. Changing that would alter what listeners observe, so I leave the sequence alone; it is a separate decision from making the code readable.

Nothing callers rely on moves. The fields gameID and firstModule keep their names and types, and ActivateModule keeps its signature, which matters because the host sets both fields and existing tests call ActivateModule with modules such as Shop and PlayerCreation. All the new members are private. What I still have to check is that the base class Game has no members with the same names, since that would produce a hiding warning; the names are specific enough that a clash is unlikely.

A test should pin down the observable order rather than the helper names. For a first activation I would assert that no scene-ended notification arrives and that the game ends up in RUNNING with the requested module current. For a second one I would assert that PreviousModule holds the first module when the end is announced, and that the start is announced with the name of the new module. Two start cases, one with the adventure map selected and one with another selector, cover StartModule through Start.

@@ -36,6 +36,18 @@
 
         public SceneName firstModule;
 
+        /// <summary>
+        /// The level selector the settings name where it has a screen (the adventure map), else the host's first module.
+        /// </summary>
+        private SceneName StartModule
+        {
+            get
+            {
+                if (GameSettings.levelSelection.levelSelector == LevelSelectorType.ADVENTURE_MAP) return SceneName.AdventureMap;
+                return firstModule;
+            }
+        }
+
         private void Awake()
         {
             _instance = this;
@@ -46,24 +58,37 @@
             GameSettings.LoadSettings(gameID);
             errorLogger = new ErrorLog();
 
+            AddPersistentComponents();
+            MouseCursorManager.Init();
+
+            LoadPlayerAndLevels();
+        }
+
+        /// <summary>
+        /// Adds the input core, the player data saver, the game server client and the debug commands to the persistent object.
+        /// </summary>
+        private void AddPersistentComponents()
+        {
             PersistentObject.AddComponent<TouchHandler>();
             PersistentObject.AddComponent<PlayerDataSaver>();
             PersistentObject.AddComponent<GameServer>();
             PersistentObject.AddComponent<debug.DebugCommands>();
-            MouseCursorManager.Init();
+        }
 
+        /// <summary>
+        /// Loads the local player, then the levels (their path depends on the player's progress), then processes the player's data.
+        /// </summary>
+        private void LoadPlayerAndLevels()
+        {
             PlayerHandler.LoadLocalPlayer();
             GameLevels.LevelsResourcePath = PlayerHandler.CurrentPlayer.progress.GetSetting(ProgressID.LevelsFile, GameLevels.DefaultLevelsResourcePath);
             GameLevels.CreateInstance();
             GameSettings.PlayerDataProcessor.ProcessPlayerData(PlayerHandler.CurrentPlayer);
         }
 
-        /// <summary>
-        /// Starts at the level selector the settings name where it has a screen (the adventure map), else at the host's first module.
-        /// </summary>
         private void Start()
         {
-            ActivateModule(GameSettings.levelSelection.levelSelector == LevelSelectorType.ADVENTURE_MAP ? SceneName.AdventureMap : firstModule);
+            ActivateModule(StartModule);
         }
 
         private void Update()
@@ -83,16 +108,23 @@
             StartCoroutine(LoadModule(moduleType));
         }
 
+        /// <summary>
+        /// Remembers the current module as the previous one and announces its end; does nothing before the first module.
+        /// </summary>
+        private void LeaveCurrentModule()
+        {
+            if (_currentSceneName == SceneName.none) return;
+
+            PreviousModule = _currentSceneName;
+            InvokeSceneEnded();
+        }
+
         private IEnumerator LoadModule(SceneName moduleType)
         {
             GameState stateBefore = gameState;
             gameState = GameState.LOADING_MODULE;
 
-            if (_currentSceneName != SceneName.none)
-            {
-                PreviousModule = _currentSceneName;
-                InvokeSceneEnded();
-            }
+            LeaveCurrentModule();
 
             AsyncOperation loading = SceneManager.LoadSceneAsync(moduleType.ToString());
             if (loading == null)
@@ -102,6 +134,14 @@
             }
             yield return loading;
 
+            EnterModule(moduleType);
+        }
+
+        /// <summary>
+        /// Makes the loaded module the current one, sets the game running and announces the module's start.
+        /// </summary>
+        private void EnterModule(SceneName moduleType)
+        {
             CurrentSceneName = moduleType;
             gameState = GameState.RUNNING;
             InvokeSceneStarted(moduleType.ToString());
